When a test starts another app and that app never joins, the failure is slow and leaves debris. An app that dies at startup still costs the test the full three minutes, though nothing can join any more. An app that hangs keeps running after the test has failed, where it can disturb later tests on a busy CI. The reported output may also lack the app's last lines, and a process that cannot be started leaves its join listener registered. A failed start should be reported soon after the app ends, with its complete output, and leave nothing running or registered.

StartApp registers onJoin, starts the process and then makes one call, joined.TryTake(out mirror, Wait). Wait is three minutes, chosen long because the CI runs many test programs on two cores. That length is right for a slow app, but the call looks only at the collection. It knows nothing of the process, so an app that has crashed is waited for just as patiently as one that is still loading.

The failure branch shows that the dead app is an expected case, since it puts the exit code into the message when process.HasExited is true. The information is there, only it is asked for after the three minutes are over. Then the branch throws, and the Process object is lost with it. Callers receive the process as the return value, often in a using statement, so when StartApp throws they have nothing to clean up with. If the app is merely stuck, it lives on, and it may still join the service later, in the middle of some other test.

Two smaller faults sit in the same lines. Output arrives through asynchronous handlers, and HasExited says nothing about whether those have delivered everything, so once I report promptly the last lines, usually the stack trace, could easily be missing. And if process.Start() itself throws, for instance because mono is not on the path, the removal of onJoin is never reached and the handler stays on ActionOnConnected.

For the wait I want a loop that takes from the collection in short slices and asks the process in between. Shortening Wait instead would punish the slow apps it exists for, and it is public and used by other tests. The Exited event of Process is another possibility, but it would need EnableRaisingEvents and a second signal to combine with the collection, while a 200 millisecond slice costs nothing noticeable. A successful join is still returned at once, because TryTake wakes when an item is added.

The order inside the loop matters. An app may join and end immediately, and its join may reach this process only after the exit is visible. So I read HasExited first, and when it is true I give the collection one last, longer chance before giving up. I set that allowance to ten seconds in a field called Trail: generous for a message already on its way, and small beside three minutes. An app that did join and then ended is therefore still returned as joined, as it is today.

On failure the order matters too. The exit code and the list of peers describe the situation only if they are taken before I kill anything, since a killed process has an exit code of its own and its link probably drops from the router. So I build that part of the text first, then kill, then collect the output. Kill can find the process already gone, which surfaces as an InvalidOperationException, or on its way out, which can surface as a Win32Exception. Both mean the goal is reached, so I ignore them there.

For the complete output I rely on the null Data that each redirected stream delivers when it closes. Today the handler passes that null to AppendLine, which merely adds an empty line. Counting it instead tells me when both streams are finished. WaitForExit without a limit would also wait for the readers, but it could hang if a child of the app held the pipe open, so I wait for two closings and for at most Trail.

Take an app that exits with code 1 one second after starting. At present TryTake returns false after three minutes and the message contains " (exit 1)", with whatever output has arrived. With the loop, the exit is noticed within about 200 milliseconds, the last chance runs for ten seconds, and the same message comes after roughly eleven seconds with both streams read to their end. Now take an app that hangs. The text carries no exit part in either case and the wait remains about three minutes, but afterwards the process is killed rather than left behind.

The exception remains a TimeoutException, and its text keeps its parts and their order, apart from the blank lines that closed streams used to leave. The signature stays as it is, and so does the returned process on success, so callers such as the ones starting a Revit or Viewer app need no change. Removing onJoin moves into a finally block, which covers a failed start as well as a normal one. The summary of StartApp should say that an app which does not join is ended.

A test for this would start an app that ends immediately and check that the TimeoutException arrives well before Wait, with the exit code and the last line the app wrote. A second one would need an app that stays alive without joining, and would check that its process is gone after the exception. Both probably need the test program to accept such a mode, which still has to be checked, so I keep to the fixture here.

@@ -19,6 +19,8 @@
     {
         /// <summary>How long a test waits for an event: long, as the CI runs many test programs at once on two cores.</summary>
         public static readonly TimeSpan Wait = TimeSpan.FromMinutes(3);
+        /// <summary>How long what an app did last (its join, its output) may take to arrive once it has ended.</summary>
+        static readonly TimeSpan Trail = TimeSpan.FromSeconds(10);
         public const string Email = "ann@example.test";
         public const string Password = "secret-1";
         readonly Thread pump;
@@ -80,7 +82,7 @@
 
         public TestApp Me { get { return (TestApp)ServiceClient.Singleton.appMaster; } }
 
-        /// <summary>Starts Program as another app of the given type and waits until it has joined.</summary>
+        /// <summary>Starts Program as another app of the given type and waits until it has joined; one that does not join is ended.</summary>
         public Process StartApp(AppType type, out AppMirrorClient mirror)
         {
             // The app is the next of its type to join (a peer id may be the one of an app that is still leaving).
@@ -90,20 +92,36 @@
                 Me.ActionOnConnected += onJoin;
             var output = new System.Text.StringBuilder();
             var process = new Process { StartInfo = new ProcessStartInfo("mono", "\"" + Program + "\" " + type) { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true } };
-            DataReceivedEventHandler log = (sender, e) => { lock (output) output.AppendLine(e.Data); };
+            // Each of the two streams tells its end with a null.
+            int closed = 0;
+            DataReceivedEventHandler log = (sender, e) => { lock (output) if (e.Data == null) closed++; else output.AppendLine(e.Data); };
             process.OutputDataReceived += log;
             process.ErrorDataReceived += log;
-            process.Start();
-            process.BeginOutputReadLine();
-            process.BeginErrorReadLine();
-            bool ok = joined.TryTake(out mirror, Wait);
-            lock (ServiceClient.Singleton)
-                Me.ActionOnConnected -= onJoin;
+            bool ok;
+            try
+            {
+                process.Start();
+                process.BeginOutputReadLine();
+                process.BeginErrorReadLine();
+                ok = TakeJoined(joined, process, out mirror);
+            }
+            finally
+            {
+                lock (ServiceClient.Singleton)
+                    Me.ActionOnConnected -= onJoin;
+            }
             if (!ok)
+            {
+                // Taken before the app is killed, which changes both its exit and the peers.
+                string state = (process.HasExited ? " (exit " + process.ExitCode + ")" : "") + " port " + Router.Port + " peers "
+                    + string.Join(",", ServiceServer.Singleton.router.peers.Where(p => p != null).Select(p => p.ID + ":" + (p.app == null ? "-" : p.app.config.type.ToString())));
+                try { process.Kill(); }
+                catch (InvalidOperationException) { } // it has ended by itself
+                catch (System.ComponentModel.Win32Exception) { } // it is just ending
+                SpinWait.SpinUntil(() => { lock (output) return closed >= 2; }, Trail);
                 lock (output)
-                    throw new TimeoutException(type + " did not join" + (process.HasExited ? " (exit " + process.ExitCode + ")" : "") + " port " + Router.Port + " peers "
-                        + string.Join(",", ServiceServer.Singleton.router.peers.Where(p => p != null).Select(p => p.ID + ":" + (p.app == null ? "-" : p.app.config.type.ToString())))
-                        + ":\n" + output);
+                    throw new TimeoutException(type + " did not join" + state + ":\n" + output);
+            }
             return process;
         }
 
@@ -135,6 +153,23 @@
             throw new TimeoutException();
         }
 
+        /// <summary>Waits for the app of that process to join: about Wait at most, and only for Trail once the process has ended.</summary>
+        static bool TakeJoined(System.Collections.Concurrent.BlockingCollection<AppMirrorClient> joined, Process process, out AppMirrorClient mirror)
+        {
+            var until = DateTime.UtcNow + Wait;
+            while (DateTime.UtcNow < until)
+            {
+                // Asked before the take: an app may join and end at once, and its join arrive after its end.
+                bool ended = process.HasExited;
+                if (joined.TryTake(out mirror, ended ? Trail : TimeSpan.FromMilliseconds(200)))
+                    return true;
+                if (ended)
+                    return false;
+            }
+            mirror = null;
+            return false;
+        }
+
         public void Dispose()
         {
             running = false;
